When a punch arrives without a stated direction, only rows dated the same day are considered. A worker who clocks in late in the evening and leaves the next morning therefore gets a second clock-in, and the night shift stays open. Let callers state how long a shift may run, so that such a punch closes the previous day's shift. Callers that state nothing must see no difference.

The two-argument AddTimeLog has to guess whether a punch is an in or an out, and its only evidence is the set of userPayroll rows whose dateid equals the punch's own date. If that set is empty, typ is "In". That works for day shifts but is wrong for any shift that crosses midnight. The summary says as much: this overload never looks at yesterday, while the typed one does. The payroll window passes device punches through this overload with just a user id and a time, so the direction really has to be inferred here.

Take a worker who clocks in at 22:00 on 3 March and punches again at 06:00 on 4 March. Today the query for 4 March finds nothing, so the 06:00 punch is treated as "In" and the 22:00 row keeps its null clockouttime. With a limit of 16 hours, the earliest acceptable clock-in is 14:00 on 3 March. The 22:00 row qualifies, it becomes userPayroll, and typ becomes "Out", so the existing clock-out handling takes over with that row.

Simply falling back to any open row from yesterday would be shorter, but it is unsafe when the direction is a guess. Someone who clocks in at 08:00 on 3 March, forgets to clock out, and arrives at 08:00 on 4 March would have the new arrival recorded as the end of a 24-hour shift. An upper bound on shift length separates the two cases: with the same 16 hours the cutoff is 16:00 on 3 March, the 08:00 row falls outside it, and the punch remains an "In". The right bound depends on the workplace, so I want the caller to supply it rather than fix a number here.

I make it an optional trailing parameter, maxShiftHours, defaulting to 0. Zero or a negative value skips the extra lookup entirely, so the existing two-argument call still compiles and infers exactly as before. An int in third position does not collide with the typed overload, which takes a string there. The lookup runs only when the punch date has no rows, so a day that already has one keeps its current rule. If several open rows from yesterday qualify, the latest clock-in wins, being the likeliest match. A row without a clockintime cannot satisfy the comparison and is left alone. The summary's claim about yesterday also has to change.

One limitation comes with this: a repeated punch a minute after the overnight clock-out finds no open row and starts a new one for today, whereas now it would meet the row opened by the first punch and go unsaved as a shift under half an hour. Tests should pin down the 22:00 to 06:00 case with and without the limit, the forgotten clock-out, a clock-in exactly at the cutoff, which counts as within it, and an evening punch after a closed night shift, which must open a fresh row.

@@ -197,10 +197,15 @@
 
         /// <summary>
         /// This overload infers the direction: no rows for the date means clock-in, and otherwise
-        /// it is a clock-out against that day's open row. Unlike the typed overload, it never looks
-        /// at yesterday.
-        /// </summary>
-        public static bool AddTimeLog(int? userId, DateTime clock)
+        /// it is a clock-out against that day's open row. Yesterday is considered only when
+        /// maxShiftHours is given.
+        /// </summary>
+        /// <param name="maxShiftHours">
+        /// Longest shift, in hours, that may run past midnight. When it is above zero and the date
+        /// has no rows, a row left open yesterday is closed if its clock-in lies within that many
+        /// hours of clock. Zero or less keeps the inference to the date of clock.
+        /// </param>
+        public static bool AddTimeLog(int? userId, DateTime clock, int maxShiftHours = 0)
         {
 
             int avg = 8;
@@ -212,7 +217,26 @@
                 var typ = "In";
                 SelsanexDb selsanex = new SelsanexDb(getConnection());
                 var userPayrolls = selsanex.userPayrolls.Where(u => u.userid == userId && u.dateid == date).ToList();
-                if (userPayrolls.Count == 0) typ = "In"; // first in
+                if (userPayrolls.Count == 0)
+                {
+                    typ = "In"; // first in
+                    if (maxShiftHours > 0)
+                    {
+                        // An older open row is taken for a forgotten clock-out and left alone, so
+                        // the next morning's arrival is still recorded as a clock-in.
+                        var yesterday = date.AddDays(-1);
+                        var earliest = clock.AddHours(-maxShiftHours);
+                        var overnight = selsanex.userPayrolls
+                            .Where(u => u.userid == userId && u.dateid == yesterday && u.clockouttime == null && u.clockintime >= earliest)
+                            .OrderByDescending(u => u.clockintime)
+                            .FirstOrDefault();
+                        if (overnight != null)
+                        {
+                            userPayroll = overnight;
+                            typ = "Out";
+                        }
+                    }
+                }
                 else
                 {
                     userPayroll = userPayrolls.Where(u => u.clockouttime == null).FirstOrDefault();
